The story scenes are built for exactly six characters, so a host whose game data has a seventh gets no button for them and no sprite slots in the episode panel or player. Let the host set `Scenes.StoryCharacters` before `Scenes.RegisterAll()` and have both story scenes follow it. It should default to six, so existing hosts get the scenes they get today, and a value below six should be refused with an `ArgumentOutOfRangeException`.

The character count is written out as a literal throughout the story scenes. `GameStoryMainScene` sizes `stroyBtn` to 6 and then spells out six button rows, `Canvas/Hero1` to `Canvas/Hero6`, each with its `New` badge inactive and a link from `stroyBtn0` to `stroyBtn5`. The `StoryPanl` row sizes `heroSprites` and `nameSprites` to 6 as well, and `GameStoryScene` does the same for `fullSprite` and `halfSprite`. Nothing lets a host ask for more, and raising only one of these numbers by hand would leave the scenes disagreeing with each other.

The setting has to be reachable from outside. Both the player program and the test harness go through `Scenes.RegisterAll()` with no arguments, and `RegisterMail` is not public, so a parameter on `RegisterMail` would be of no use to a host without widening the public call too. A static property on `Scenes` keeps those calls compiling and behaving as they do, and a host that wants more characters sets one value first. It is read while the scenes are being registered, so setting it later does not alter specs already built. The comment on the property should say so.

The button rows follow a strict pattern: the object number is one higher than the link index. A loop can therefore produce them, provided the spec is held in a local between the canvas row and the `StoryPanl` row. I keep the buttons in that same position, because the order in which objects are added may matter to sibling order or start-up order. I also carry on from the value each chain returns, which does not depend on whether the builder mutates itself.

With the default of 6, the first pass gives `Canvas/Hero1`, `Canvas/Hero1/New` and `stroyBtn0`, and the last gives `Canvas/Hero6`, `Canvas/Hero6/New` and `stroyBtn5`, exactly the names written out today. With 7, the present lines have no way to express the request. The new ones add `Canvas/Hero7` with its badge inactive, linked as `stroyBtn6`, and size `stroyBtn`, `heroSprites`, `nameSprites`, `fullSprite` and `halfSprite` to 7. The counts that are not per character stay fixed: `storyBtn` and `storyText` at 4, `conSprite` at 2.

Smaller values need a decision. The game's own scripts probably address all six characters by index, so a scene built for five would most likely fail later, inside a script and far from the cause. I prefer to refuse anything under six in the setter, where the mistake is made, and leave the previous value in place. I set no upper limit, since these lines give no basis for one. Whether the game's scripts actually make use of a seventh slot depends on those scripts and still has to be checked by whoever raises the number.

A test should pin down that the default yields the same six buttons, badges and links, that 7 yields the extra button and the longer arrays in both scenes, and that 5 throws while the property keeps its earlier value. Because the property is static, a test that raises it should put it back to six afterwards, or scenes registered by later tests will inherit the change.

@@ -6,6 +6,22 @@
 
 public static partial class Scenes
 {
+	const int DefaultStoryCharacters = 6;
+	static int storyCharacters = DefaultStoryCharacters;
+
+	// How many characters the two story scenes are built for: buttons, badges and sprite slots alike.
+	// It is read while the scenes are registered, so a host sets it before RegisterAll.
+	public static int StoryCharacters
+	{
+		get { return storyCharacters; }
+		set
+		{
+			if (value < DefaultStoryCharacters)
+				throw new System.ArgumentOutOfRangeException("value", value, "The story scenes need at least " + DefaultStoryCharacters + " characters.");
+			storyCharacters = value;
+		}
+	}
+
 	static void RegisterMail()
 	{
 		Engine.RegisterScene(new SceneSpec("GameInfoScene")
@@ -27,24 +43,25 @@
 			.Add("EventSystem", null, "EventSystem", "SuitForS6")
 			.Prefab("InfoItem", "ClickInfo")
 			.Prefab("GiftItem", "ClickGift"));
-		Engine.RegisterScene(new SceneSpec("GameStoryMainScene")
+		var storyMain = new SceneSpec("GameStoryMainScene")
 			.Add("Main Camera", "MainCamera", "Camera", "HttpHandle")
 			.Add("GlobalBtnAudio", "GlobalBtnAudio", "AudioSource")
-			.Add("Canvas", null, "CanvasScaler", "SuitForScreen", "Animator", "GameStoryMainLayer").Array("stroyBtn", 6)
-			.Add("Canvas/Hero1", null, "Button").Inactive("Canvas/Hero1/New").Link("stroyBtn0", "Canvas/Hero1")
-			.Add("Canvas/Hero2", null, "Button").Inactive("Canvas/Hero2/New").Link("stroyBtn1", "Canvas/Hero2")
-			.Add("Canvas/Hero3", null, "Button").Inactive("Canvas/Hero3/New").Link("stroyBtn2", "Canvas/Hero3")
-			.Add("Canvas/Hero4", null, "Button").Inactive("Canvas/Hero4/New").Link("stroyBtn3", "Canvas/Hero4")
-			.Add("Canvas/Hero5", null, "Button").Inactive("Canvas/Hero5/New").Link("stroyBtn4", "Canvas/Hero5")
-			.Add("Canvas/Hero6", null, "Button").Inactive("Canvas/Hero6/New").Link("stroyBtn5", "Canvas/Hero6")
-			.Add("Canvas/StoryPanl", null, "StoryPanl").Array("heroSprites", 6).Array("nameSprites", 6).Array("storyBtn", 4).Array("storyText", 4)
+			.Add("Canvas", null, "CanvasScaler", "SuitForScreen", "Animator", "GameStoryMainLayer").Array("stroyBtn", StoryCharacters);
+		// The objects count from 1, the links from 0.
+		for (int i = 0; i < StoryCharacters; i++)
+		{
+			string hero = "Canvas/Hero" + (i + 1);
+			storyMain = storyMain.Add(hero, null, "Button").Inactive(hero + "/New").Link("stroyBtn" + i, hero);
+		}
+		Engine.RegisterScene(storyMain
+			.Add("Canvas/StoryPanl", null, "StoryPanl").Array("heroSprites", StoryCharacters).Array("nameSprites", StoryCharacters).Array("storyBtn", 4).Array("storyText", 4)
 			.Add("Canvas/PopUp", null, "PopUpController")
 			.Add("EventSystem", null, "EventSystem", "SuitForS6"));
 		Engine.RegisterScene(new SceneSpec("GameStoryScene")
 			.Add("Main Camera", "MainCamera", "Camera")
 			.Add("GlobalBtnAudio", "GlobalBtnAudio", "AudioSource")
 			.Add("Canvas", null, "CanvasScaler", "SuitForScreen", "GameStoryLayer", "StorySceneController")
-			.Array("fullSprite", 6).Array("halfSprite", 6).Array("conSprite", 2)
+			.Array("fullSprite", StoryCharacters).Array("halfSprite", StoryCharacters).Array("conSprite", 2)
 			.Link("audioSource", "Canvas/Voice").Link("SeaudioSource", "Canvas/Se").Link("bgmAudioSource", "Canvas/Bgm")
 			.Add("Canvas/Voice", null, "AudioSource")
 			.Add("Canvas/Se", null, "AudioSource")
